When a Vasi cannot be read, the error rarely says what is wrong. A misspelt end, side or type, or a pitch that is not a number, fails without naming the attribute. A missing end or side is reported as a strange joined name, an attribute name shorter than three characters fails with an index error, and a binary record that is too short fails somewhere inside the byte conversion. Someone fixing a scenery file needs the attribute and its value, or the record's offset and length. Input that reads correctly today must give the same result.

Both ways of reading a Vasi already refuse most bad input, though an undefined number given as type slips through silently here. The trouble is that the refusal comes from whichever framework call happens to trip first, and that call knows nothing about Vasis. Enum.Parse quotes the text it could not match but not the attribute it came from, double.Parse only says the format is wrong, and BitConverter talks about its own arguments. A scenery file can hold many elements, so a message without context leaves the user searching by hand.

Take end="primary". Today Enum.Parse throws an ArgumentException saying that the requested value primary was not found, with no hint that end was the attribute. Under the new lines the same input still gives an ArgumentException, but its text is: Vasi attribute end has unknown value "primary". The original exception stays attached as the inner one. The three enum attributes share one small generic helper, because they fail in the same way and should read the same way. It catches everything Enum.Parse can throw, so a number too large for the enum, which raises an OverflowException now, also arrives as an ArgumentException naming the attribute.

For pitch I prefer double.TryParse with a direct throw over another helper, since only one attribute needs it. The number styles have to be Float together with AllowThousands, because that is what double.Parse uses by default; anything narrower would reject text that is accepted now. A pitch of "3,5" therefore still reads as 35 under the invariant culture, which is odd but not mine to alter here. A pitch of "steep" still raises a FormatException, now quoting the attribute and the text. On runtimes where double.Parse throws an OverflowException for a huge number, that case becomes a FormatException too.

The missing attribute case is the most confusing one. With end="PRIMARY" and no side, side stays NOT_SET, the joined text becomes PRIMARY_NOT_SET, and the user is told about a value that appears nowhere in the file. I could test for NOT_SET before joining, but wrapping the existing parse is safer: it fails exactly when it fails today, and it also covers an undefined number given as end or side. The new message says that a valid end and side are needed and reports PRIMARY and NOT_SET as found.

The check for the sde prefix has a fault of its own. Substring(0, 3) throws an ArgumentOutOfRangeException when the attribute name has fewer than three characters, so an attribute called id never reaches the default branch that is meant to report it. StartsWith with an ordinal comparison gives the same answer for longer names and false for short ones. The attribute id then ends in the existing "Unknown attribute id found" exception. The exception type does change in that case, to the plain Exception every other unknown name already gets.

On the binary side the last float sits at 20, so anything under 24 bytes is bound to fail. An array of 20 bytes gets through the earlier reads and then fails at pitch. I check the length straight after the base decode, which leaves whatever the base does with the array as it is; a very short array probably fails there first, with its own error. The new ArgumentException gives the offset and the byte count. Some short lengths raise the more specific ArgumentOutOfRangeException today, so only code catching that exact type would notice.

The distances are left alone. Their text goes to the Xml property of FSDimension, and which exceptions that raises still has to be checked there, so wrapping it from here would be guesswork. The object factory and Runway build Vasis through the constructors, and those calls need no change.

Tests should pin the message and the exception type for a misspelt end, a bad pitch, a missing side, a two-letter attribute name and a 20-byte record. Beside them, a valid element and a full 24-byte record should show that the values read are unchanged.

@@ -80,12 +80,14 @@
 
         /// <summary>
         /// The layout after the base decode is a word id at 0, a dword size at 2, a word type at 6
-        /// and single floats at 8, 12, 16 and 20, 24 bytes in all. A shorter array makes
-        /// BitConverter throw.
+        /// and single floats at 8, 12, 16 and 20, 24 bytes in all. A shorter array that passes the
+        /// base decode throws an ArgumentException with the record offset and the length found.
         /// </summary>
         public override void Decompile(byte[] rawdata)
         {
             base.Decompile(rawdata);
+            if (rawdata.Length < 24)
+                throw new ArgumentException("Vasi record at offset " + offset + " has " + rawdata.Length + " bytes, 24 expected");
 
             addOffset("id", 0, DataType.Word);
             addOffset("size", 2, DataType.DWord);
@@ -110,7 +112,9 @@
 
         /// <summary>
         /// Attributes whose names start with sde are skipped, and any other name not listed throws.
-        /// Enum.Parse throws on text that is neither a member name in matching case nor a number.
+        /// An end, side or type that is neither a member name in matching case nor a number throws
+        /// an ArgumentException, and a pitch that is not a number throws a FormatException. Both
+        /// name the attribute and quote its value.
         /// </summary>
         public override void ReadXml(Xml data)
         {
@@ -122,19 +126,19 @@
             for (int i = 0; i < xmlNode.NumAttributes; i++)
             {
                 attribute = xmlNode.GetAttributeName(i);
-                if (attribute.Substring(0, 3) == "sde")
+                if (attribute.StartsWith("sde", StringComparison.Ordinal))
                     continue;
                 val = xmlNode.GetAttributeValue(i);
                 switch (attribute)
                 {
                     case "end":
-                        end = (RunwayEnd)Enum.Parse(typeof(RunwayEnd), val);
+                        end = ParseEnum<RunwayEnd>(attribute, val);
                         break;
                     case "side":
-                        side = (LeftRight)Enum.Parse(typeof(LeftRight), val);
+                        side = ParseEnum<LeftRight>(attribute, val);
                         break;
                     case "type":
-                        vasiType = (VasiType)Enum.Parse(typeof(VasiType), val);
+                        vasiType = ParseEnum<VasiType>(attribute, val);
                         break;
                     case "biasX":
                         biasX.Xml = val;
@@ -146,7 +150,10 @@
                         spacing.Xml = val;
                         break;
                     case "pitch":
-                        pitch = double.Parse(val, System.Globalization.NumberFormatInfo.InvariantInfo);
+                        // Float with AllowThousands is the style double.Parse uses by default.
+                        if (!double.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.NumberFormatInfo.InvariantInfo, out pitch))
+                            throw new FormatException("Vasi attribute " + attribute + " has value \"" + val + "\", a number is expected");
                         break;
                     default:
                         throw new Exception("Unknown attribute " + attribute + " found");
@@ -155,8 +162,27 @@
             // end and side are joined into one name, so SECONDARY and RIGHT give SECONDARY_RIGHT.
             // A missing attribute stays NOT_SET, and the joined name must still parse as a
             // VasiLocation or this throws.
-            location = (VasiLocation)Enum.Parse(typeof(VasiLocation), end.ToString() + "_" + side.ToString());
+            try
+            {
+                location = (VasiLocation)Enum.Parse(typeof(VasiLocation), end.ToString() + "_" + side.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Vasi needs a valid end and side, found end " + end.ToString() + " and side " + side.ToString(), ex);
+            }
             name = location.ToString() + " Vasi";
+        }
+
+        private static T ParseEnum<T>(string attribute, string val)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), val);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Vasi attribute " + attribute + " has unknown value \"" + val + "\"", ex);
+            }
         }
 
         [Category("Description")]
